The battle tests can only set up one player against one. The attacking side of a battle can hold several players, yet no test covers ships that an ally brings to the attack. The one test that needs an ally makes up a player after the battle already exists, so the battle itself never knew of that player. It should be possible to start a test battle in which the attacker has an ally with its own ships. Tests should then check that those ships fight, score kills and win for the attacker's side. Battles between two players must stay set up as they are.

The helper that starts a battle holds exactly two fleets, the attacker's and the defender's, and its loop runs while i is below 2. The player at i = 0 goes into nb.attackers and becomes nb.primaryAttacker; any other becomes nb.primaryDefender. So every battle it makes has one player on each side, although nb.attackers is a collection and clearly allows for more.

The gap shows in the test about homeless fighters. It needs a player on the carrier's side who does not own the carrier, so it constructs one inside the try block, numbered 2 and with Faction.Factions[0], when the battle has long been made. That ally is in neither nb.players nor nb.attackers. The check that its fighter stays undocked therefore concerns a player the battle was never told about, which is weaker than what the test's name promises.

I want the helper to take the ally's ship types as a last, optional argument. The setUp callback could build a third player instead, since it receives the NewBattle, but each test would then repeat the construction of the player, its place among the attackers and its ships. The loop already does all of that for a fleet, so a third fleet is the smaller step. Putting the argument last, with null as its default, keeps every call that passes two fleets, or two fleets and a callback, compiling and meaning the same.

With the fleets in a list, the loop runs to fleets.Count. For a call with { "Corvette" } and { "Scout" } the count is 2, so i takes 0 and 1 as it does now, and the factions are Factions[0] and Factions[1], because i % 2 equals i for both. The branch for the defender has to become i == 1. If it stayed a plain else, the ally at i = 2 would overwrite nb.primaryDefender and the attacker would face its own friend.

For a call with { "Corvette" }, { "Scout", "Scout" } and an ally flying { "Corvette", "Frigate" }, the count is 3. The third player gets number 2 and Factions[0], since 2 % 2 is 0, and goes into nb.attackers without becoming primary. That is the same number and faction the fighter test gives its improvised ally today, so I bring in no faction the tests have not used. Its ships come after the defender's, so a callback that picks ships of the first two fleets by position still finds them where they were.

Null and an empty list must mean different things. Null means no ally at all, while an empty list means an ally who takes part but brings nothing. The fighter test wants the second: the carrier ability is lent to the corvette's ship type, so an ally with a corvette would own a carrier too, and its fighter would have somewhere to dock. With an empty fleet the ally is a real participant and the allied fighter still has nowhere to go. The comment on the helper should say this.

The tests reach the ally as Game.players[2]. The helper probably fills that list from nb.players in the same order, which makes index 2 the third player; this is worth checking when the tests are first run. The fighter test keeps building its two fighters by hand, because the abilities are lent to the ship types only once the battle exists, and all its assertions stay.

A new test should pin down where the ally's ships end up. With the fleets above, team 0 must hold three ships, one of the attacker's and two of the ally's, and team 1 two ships, all of them the defender's. The ally's corvette then destroys a scout with an attack of a million times its defence, and I expect one kill in team 0's summary and one ship destroyed in team 1's. Checking the tally as well as the membership matters, because a summary kept by player number would go wrong exactly for player 2.

The second thing to pin down is the outcome of a whole battle. The test for the stronger side can gain a third case: one scout attacks two, but the ally brings the six frigates in strong. On its own the attacker is outnumbered two to one, so a win for side 0 with team 1 empty depends on the ally's ships counting for the attack. I prefer this to an even fight between frigates, because the auto-resolver involves chance and a close battle would make the test unreliable.

All of this assumes that the battle assigns ships to teams by whether their player is in nb.attackers. The name suggests it strongly, but I am inferring it. If the assignment went by primaryAttacker alone, the new membership check would fail first and say so plainly, which is the kind of fault these cases are meant to catch.

@@ -23,28 +23,40 @@
 	{
 		/// <summary>
 		/// A battle between two AI players, the attacker flying the first list of ship types and the defender the
-		/// second, and setUp given the battle's set-up before the battle is made from it.
+		/// second, and setUp given the battle's set-up before the battle is made from it. Given attackerAllyShips, a
+		/// third AI player flying those joins the attacker's side as the last of the players; an empty list makes an
+		/// ally without ships, null no ally.
 		/// </summary>
-		static Battle.Battle StartUnwatchedBattle(string[] attackerShips, string[] defenderShips, System.Action<NewBattle> setUp = null)
+		static Battle.Battle StartUnwatchedBattle(string[] attackerShips, string[] defenderShips, System.Action<NewBattle> setUp = null,
+			string[] attackerAllyShips = null)
 		{
 			TestGame.EnsureStarted();
 			Game.CreateBattleGame();
 			Ship.InitShips();
 
 			NewBattle nb = new NewBattle();
-			string[][] fleets = { attackerShips, defenderShips };
-			for (int i = 0; i < 2; i++)
-			{
-				Player p = new Player(new NewGame.NewPlayer() { aiPlayer = true, faction = Faction.Factions[i] }, i);
+			List<string[]> fleets = new List<string[]> { attackerShips, defenderShips };
+			if (attackerAllyShips != null)
+			{
+				fleets.Add(attackerAllyShips);
+			}
+			for (int i = 0; i < fleets.Count; i++)
+			{
+				// The ally is of the attacker's faction.
+				Player p = new Player(new NewGame.NewPlayer() { aiPlayer = true, faction = Faction.Factions[i % 2] }, i);
 				nb.players.Add(p);
 				if (i == 0)
 				{
 					nb.attackers.Add(p);
 					nb.primaryAttacker = p;
 				}
+				else if (i == 1)
+				{
+					nb.primaryDefender = p;
+				}
 				else
 				{
-					nb.primaryDefender = p;
+					nb.attackers.Add(p);
 				}
 				foreach (string id in fleets[i])
 				{
@@ -287,7 +299,8 @@
 		[Fact]
 		public void HomelessFightersDockOnlyOnACarrierOfTheirOwnPlayer()
 		{
-			Battle.Battle b = StartUnwatchedBattle(new[] { "Corvette" }, new[] { "Frigate" });
+			// The attacker's ally takes part without ships, so it has no carrier of its own.
+			Battle.Battle b = StartUnwatchedBattle(new[] { "Corvette" }, new[] { "Frigate" }, attackerAllyShips: new string[0]);
 			BShip carrier = b.Teams[0].Ships[0];
 			ShipType fighterType = ShipType.Types.Find(x => x.ID == "Scout");
 			// Neither type is a carrier or fighter in the data, so the abilities are lent for this test.
@@ -296,7 +309,7 @@
 			try
 			{
 				// One fighter of the carrier's player and one of an ally on the same side, neither docked.
-				Player ally = new Player(new NewGame.NewPlayer() { aiPlayer = true, faction = Faction.Factions[0] }, 2);
+				Player ally = Game.players[2];
 				BShip own = new BShip(fighterType, carrier.Player, 0, carrier.Player.Capabilities);
 				BShip allied = new BShip(fighterType, ally, 0, ally.Capabilities);
 				foreach (BShip f in new[] { own, allied })
@@ -321,6 +334,31 @@
 		}
 
 		[Fact]
+		public void ShipsOfTheAttackersAllyFightInTheAttackersTeam()
+		{
+			Battle.Battle b = StartUnwatchedBattle(new[] { "Corvette" }, new[] { "Scout", "Scout" },
+				attackerAllyShips: new[] { "Corvette", "Frigate" });
+			Player attacker = Game.players[0];
+			Player defender = Game.players[1];
+			Player ally = Game.players[2];
+
+			Assert.Equal(3, b.Teams[0].Ships.Count());
+			Assert.Single(b.Teams[0].Ships, s => s.Player == attacker);
+			Assert.Equal(2, b.Teams[0].Ships.Count(s => s.Player == ally));
+			Assert.Equal(2, b.Teams[1].Ships.Count());
+			Assert.All(b.Teams[1].Ships, s => Assert.Same(defender, s.Player));
+
+			// A kill by one of the ally's ships counts for the attacker's team.
+			BShip killer = b.Teams[0].Ships.First(s => s.Player == ally && s.Type.ID == "Corvette");
+			Weapon laser = killer.WeaponSets.SelectMany(ws => ws.Weapons).First(w => w is BeamWeapon);
+			BShip victim = b.Teams[1].Ships[0];
+			victim.ResolveAttack(victim.Defense * 1e6f, laser, killer);
+			Assert.Same(killer, victim.KilledBy);
+			Assert.Equal(1, b.Results.TeamSummary[0].kills);
+			Assert.Equal(1, b.Results.TeamSummary[1].destroyed);
+		}
+
+		[Fact]
 		public void AutoResolverGivesTheBattleToTheStrongerSide()
 		{
 			string[] strong = { "Frigate", "Frigate", "Frigate", "Frigate", "Frigate", "Frigate" };
@@ -340,6 +378,14 @@
 			Assert.Equal(1, b.Results.Winner);
 			Assert.False(b.Results.AttackerWon);
 			Assert.Empty(b.Teams[0].Ships);
+
+			// The attacker alone is outnumbered, but its ally brings the frigates.
+			b = StartUnwatchedBattle(new[] { "Scout" }, weak, attackerAllyShips: strong);
+			b.AutoResolver.Resolve(b);
+			Assert.Equal(BattleResults.Status.Won, b.Results.CurrentStatus);
+			Assert.Equal(0, b.Results.Winner);
+			Assert.True(b.Results.AttackerWon);
+			Assert.Empty(b.Teams[1].Ships);
 		}
 
 		[Fact]
